The packet ids in PIDS2C depend on counting. Only Invalid has a value the compiler knows; every other id follows from its position, and roughly thirty members do not show their number at all, so a reader has to count from a neighbour. One member slipped into the middle silently renumbers everything after it, and handlers then listen on the wrong ids. Members with no number of their own should state their id where they are declared, and a slip in the long early run should stay contained. Every existing name must keep exactly its current id.

PIDS2C is a list of packet ids, and its opening comment says how they come about: Invalid is 3000 and each member takes the next integer by position, up to ActSpecConsume at 3103. The numbers beside many members are only comments, so the compiler checks none of them. The real source of an id is how many names stand above it, which is a fragile thing to rest a message number on.

The ids matter outside the enum. The client registers its handlers by casting a member to int, for example AdventureItem and DuelUserData through AddPacketHandler. The sending side presumably writes the same integers. If the two sides are built from lists that differ by one inserted name, nothing fails to compile; a packet simply reaches the wrong handler or none. So the constraint I work under is that no existing name may change its integer.

The worst places are those where even the comment number is absent. MapAwardState and MapAwardBoxRes have none, nor does anything from SoulBoxRes to ActivityData, from DuelUserData to ChatTargetInfo, or from ScrollTips to ActSpecConsume. To learn the id of RTPVPMatchHeroes today, I take NewMission at 3074 and count eight names down to 3082. That is slow when reading a packet trace, and easy to get wrong.

Summary comments try to fill the gap, but they sit on the wrong thing. The one on MapAwardState talks about MapAwardBoxRes and SoulBoxInfo, the one on DuelUserData describes a stretch of fifteen members, and the one on TopListGroup explains a blank line. Since they are XML documentation, an editor shows them as the description of that single member. Once the numbers stand in the code, these texts have nothing left to say, so they go.

I could write the missing numbers as more trailing comments, which matches the habit of the early members. That helps the reader but leaves the cause alone: a comment does not move when the value does, so after a careless insertion the list would look right and be wrong. An explicit value costs the same typing and is the number itself, so for these members I state the id as the value.

I also considered giving every member an explicit value. It is the most uniform result, but it rewrites over a hundred declarations, most of which already show their number, and each rewritten one is a chance for a typo in a protocol id. I prefer to state values where the number is missing today, and to use a few fixed points for the rest. The remaining members can follow the same form whenever someone touches them.

The fixed points are for the long early run, from PlayerData at 3001 to RandName at 3057, which would otherwise hang on Invalid alone. I state ItemTable as 3015, ToplistHeader as 3033 and GuildList as 3047, each the first of a recognisable group and each equal to the number its comment already gives. The unstated stretches between them are then at most seventeen names long. AdventureItem, for instance, is six places after GuildList and so still comes to 3053.

Take a new name put between HeroChanged and RemoveHero. Under the present code the newcomer becomes 3014, RemoveHero becomes 3015, ItemTable becomes 3016, and the shift runs on to the end, so DuelUserData turns from 3075 into 3076 and ActSpecConsume from 3103 into 3104. With the stated ids the newcomer is still 3014 and RemoveHero still slips to 3015, but ItemTable holds 3015 and everything from there down keeps its id.

A second case is a name put between NewMission and DuelUserData. Today it takes 3075 and pushes DuelUserData to 3076, along with every later member. Afterwards the newcomer still takes 3075, one above NewMission, but DuelUserData also stays 3075. No existing id moves. The mistake is now a duplicate at one spot instead of a shift across the whole tail.

That duplicate is the cost of this approach, and I want it written down. C# allows two enum members to share a value, so the compiler says nothing; both names become the same id, and a handler registered for one would get the other's packets. The range from 3000 to 3103 has no gaps, so an unnumbered name inserted above the last member always ends in such a clash. The opening comment therefore says that new ids belong at the end with their number stated, and why.

The same comment must stop claiming that each member takes its id by position, because that is no longer true for many of them. It now separates the two forms: a member with a value states its own id, and one without is one above its predecessor, with the comment number only repeating that. I keep the range from PlayerData to ActSpecConsume in it, since those end points are unchanged. The short Chinese remarks beside the activity, chat and charge members stay, as they explain meaning and not numbering.

Where a stated value replaces a comment number, I drop the number from the comment, so that no member carries it twice. SoulBoxInfo is one such case, and its comment also ends in a stray backslash that disappears with it. TopListGroup becomes an explicit 3090 and keeps its remark about the ranking group. TopListData still follows at 3091 by position, and WorldBoss still follows ActivityData at 3070.

For callers nothing differs: names, order, underlying type and all integers are the same, so a cast such as the one for DuelUserData still gives 3075. A test should pin two things. One is a table of names against literal ids, at least for the stated members and for the last name of each unstated stretch, such as RemoveHero at 3014, SummonResult at 3032 and FriendRequest at 3046. The other is that the number of names equals the number of distinct values, 104 today, because that check catches the silent duplicate the compiler lets through.

@@ -1,6 +1,9 @@
 /*
- * Integer ids anchored at Invalid = 3000. Each member takes the next integer by position, from
- * PlayerData at 3001 to ActSpecConsume at 3103.
+ * Integer ids from Invalid at 3000 through PlayerData at 3001 to ActSpecConsume at 3103, with no
+ * gaps. A member written with "= n" states its own id. A member without it is one above the
+ * member before it, and the number in its comment only repeats that for the reader.
+ * New ids go at the end, each with its number stated. A member inserted higher up without one
+ * leaves two names on the same id further down, and the compiler does not object to that.
  */
 namespace FenvaLia
 {
@@ -21,7 +24,7 @@
 		MainQuestChange, //3012
 		HeroChanged, //3013,
 		RemoveHero, //3014,
-		ItemTable, //3015,
+		ItemTable = 3015,
 		ItemData, //3016,
 		EquipmentData, //3017,
 		DelEquipment, //3018,
@@ -39,7 +42,7 @@
 		Rename, //3030,
 		HomeBoxResult, //挖掘箱子送数据至服务器  3031
 		SummonResult,  // 3032
-		ToplistHeader, //3033,
+		ToplistHeader = 3033,
 		ToplistTarget, //3034,
 		ToplistTargetShowData, //3035,
 		ToplistChallenge, //3036,
@@ -53,7 +56,7 @@
 		NewFriend, //3044,
 		FriendList, //3045,
 		FriendRequest, //3046,
-		GuildList, //3047,
+		GuildList = 3047,
 		GuildMemberList, //3048,
         LegionSkillList, //3049,
         SweepResult, //3050,
@@ -64,52 +67,40 @@
         RobToplistHeader, //3055,
         RobToplistDetail, //3056,
         RandName, //3057 随机名字
-        /// <summary>
-        /// MapAwardState and MapAwardBoxRes have no number comments. By position they are 3058 and
-        /// 3059, which is why SoulBoxInfo lands on 3060.
-        /// </summary>
-        MapAwardState,//地图宝箱奖励
-        MapAwardBoxRes,
-        SoulBoxInfo, //3060\
-        SoulBoxRes,
-        SettingProp,
-        ActivityFirstChargeGift, //首冲奖励
-        ActivityGrowPlan, //成长计划
-        ActivityChargeGift, //充值赠礼
-        ActivityConsumeGift, //消费赠礼
-        ActivityExchange, //兑换商店
-        ActivityVipGift, //vip赠礼
-        ActivityData, //活动数据（collection）
+        MapAwardState = 3058, //地图宝箱奖励
+        MapAwardBoxRes = 3059,
+        SoulBoxInfo = 3060,
+        SoulBoxRes = 3061,
+        SettingProp = 3062,
+        ActivityFirstChargeGift = 3063, //首冲奖励
+        ActivityGrowPlan = 3064, //成长计划
+        ActivityChargeGift = 3065, //充值赠礼
+        ActivityConsumeGift = 3066, //消费赠礼
+        ActivityExchange = 3067, //兑换商店
+        ActivityVipGift = 3068, //vip赠礼
+        ActivityData = 3069, //活动数据（collection）
         WorldBoss, //3070,
         FightResultWorldBoss, //3071
         Mission, //3072 给客户端的可接任务
         MissionResult,//3073
         NewMission, //3074
-        /// <summary>
-        /// From here to ChatTargetInfo the members carry no numbers. DuelUserData is 3075, the
-        /// RTPVP group spans 3077 to 3085, IosChargeDone is 3086 and ChatTargetInfo is 3089.
-        /// </summary>
-        DuelUserData,
-        DuelFightNodes,
-        RTPVPFightStart,
-        RTPVPFightNode,
-        RTPVPFightAbort,
-        RTPVPFightResult,
-        RTPVPMatchTarget,
-        RTPVPMatchHeroes,
-        RTPVPMatchSignUpResponse,
-        RTPVPMatchFreeHero,
-        RTPVPFightList,
-        IosChargeDone, //IOS计费点完成
-        Chat,    //聊天数据
-        ChatList, //聊天目标列表
-        ChatTargetInfo, //发送目标信息
+        DuelUserData = 3075,
+        DuelFightNodes = 3076,
+        RTPVPFightStart = 3077,
+        RTPVPFightNode = 3078,
+        RTPVPFightAbort = 3079,
+        RTPVPFightResult = 3080,
+        RTPVPMatchTarget = 3081,
+        RTPVPMatchHeroes = 3082,
+        RTPVPMatchSignUpResponse = 3083,
+        RTPVPMatchFreeHero = 3084,
+        RTPVPFightList = 3085,
+        IosChargeDone = 3086, //IOS计费点完成
+        Chat = 3087,    //聊天数据
+        ChatList = 3088, //聊天目标列表
+        ChatTargetInfo = 3089, //发送目标信息
 
-        /// <summary>
-        /// The blank line leaves no gap in values. TopListGroup is 3090 because it follows
-        /// ChatTargetInfo at 3089.
-        /// </summary>
-        TopListGroup, //3090 得到某种排行的竞争群组
+        TopListGroup = 3090, //得到某种排行的竞争群组
         TopListData, //3091
 
         CommonValueChange, //3092 通用数值改变
@@ -124,13 +115,10 @@
 
         GetOnlineGift, //3098 领取在线奖励
         NotifyItemsPanel, //3099 更新道具面板
-        /// <summary>
-        /// ScrollTips is 3100, and the three Act members after it are 3101 to 3103.
-        /// </summary>
-        ScrollTips,
+        ScrollTips = 3100,
 
-        ActContinusLogin,    //连续登录
-        ActSpecCharge,       //特定充值
-        ActSpecConsume       //特定消费
+        ActContinusLogin = 3101,    //连续登录
+        ActSpecCharge = 3102,       //特定充值
+        ActSpecConsume = 3103       //特定消费
     }
 }
